The game page composes the XNA game and a texture of the page's own elements every frame, but it only cuts, never transitions. Arriving on the page, coming back from another page or rotating the phone swaps the whole picture in a single frame. Around a rotation a frame can even show the old-size UI texture over the resized game. The first draw also assumes the UI texture already exists. The page should fade in from black each time it is shown and after each orientation change, and stay black until a complete frame can be drawn.

Today the page drives everything from a GameTimer. OnUpdate hands the scale factor to the game and calls Update. OnDraw clears to CornflowerBlue, renders the page's elements into the UIElementRenderer texture, lets the game draw, and then draws that texture at Vector2.Zero with a SpriteBatch. The comment above the Render call says the content goes into a texture "so that the screen can be transitioned later", but nothing anywhere uses the texture for a transition. Every change of what is on screen is an instant cut.

Three moments make that cut visible. The first is the first navigation, when the whole game and its chrome appear at once. The second is a return from another page: OnNavigatedTo starts the timer again and the previous game state pops back. The third is an orientation change. GamePage_OrientationChanged calls CurrentApp.Game.OnResize right away, while the UI texture is only rebuilt later, when XNARendering_LayoutUpdated notices that ActualWidth or ActualHeight no longer match the texture. Between those two points OnDraw can compose a frame with the game laid out for the new orientation and the UI texture still at the old size.

A related weakness sits at the top of OnDraw. It calls this.elementRenderer.Render() and later reads elementRenderer.Texture with no check. elementRenderer is only created in the layout handler, and only once the page has a non-zero size. OnNavigatedTo starts the timer on the first visit, so nothing guarantees that layout has run before the first Draw tick. If it has not, the draw throws. In a fade-in design the obvious answer is that there is nothing complete to show yet, so the frame should be black and the fade should wait.

I want one mechanism, a black overlay whose opacity falls from 1 to 0 over a fixed duration, drawn last in the same SpriteBatch pass as the UI texture. Drawn last, it darkens the game and the page's elements together. The banner ad is probably drawn by the ad game component as part of Game.Draw, so it fades with the rest rather than sitting bright on a black screen. A separate fade for the game and for the UI would let them drift apart, which is the very mismatch I want to hide during rotation.

For the overlay I need a texture to stretch across the screen. A 1×1 Texture2D filled with Color.White, drawn into GraphicsDevice.Viewport.Bounds and tinted Color.Black * alpha, does the job. XNA 4 uses premultiplied alpha by default, and Color.Black * alpha gives (0, 0, 0, alpha), which is already correctly premultiplied, so SpriteBatch.Begin() with its default blend state stays as it is. The texture is created in OnNavigatedTo on every visit if it is null or IsDisposed, not only inside the didInit block. Sharing mode is switched off in OnNavigatedFrom, and I would rather not trust a graphics resource across that without checking.

The fade state is a TimeSpan of progress, a flag saying a fade is running, and a second flag that holds the fade until a layout pass has happened. A fixed duration of 300 milliseconds is short enough not to feel like a delay. Progress comes from GameTimerEventArgs.ElapsedTime in OnUpdate, the same value the game already gets, so the fade follows the timer's clock and stops while the timer is stopped. The opacity is 1 minus progress over the duration, clamped with MathHelper.Clamp, and it is 0 when no fade is running. When progress reaches the duration the flag clears, so steady play draws no overlay at all.

As an example, take a fresh fade once the UI texture exists. The timer's UpdateInterval is 333333 ticks, about 33.3 ms. After one update, progress is about 33.3 ms and alpha is 1 − 0.111 ≈ 0.889. After five updates alpha is about 0.44. The tenth update takes progress past 300 ms, where the fade ends at alpha 0. With the present lines alpha is effectively always 0 and the full picture shows on the first frame.

Holding the fade is the subtle part. It must not progress while elementRenderer or its Texture is null, otherwise the fade could finish before anything real is drawn. After a rotation it also must not progress until layout has caught up. The orientation handler therefore starts the fade with a wait-for-layout flag, and the layout handler clears that flag as soon as it runs with a non-zero size. The rebuild of the renderer happens further down in that same handler, so by the next frame the texture matches the new page size. I clear the flag on any layout pass, not only on a rebuild, because a switch between LandscapeLeft and LandscapeRight probably keeps the page at the same size. Waiting for a rebuild there would leave the screen black for good. A layout pass probably follows every orientation change, but that is worth checking on the device.

I considered restarting the fade whenever the renderer is rebuilt, since that is where size changes surface. I decided against it. Other parts of the game set and clear ApplicationBar on the page, and an opaque application bar probably changes the page's ActualHeight. That would flash the screen to black in the middle of a game whenever the app bar toggles. Tying the fade to navigation and orientation keeps it to the moments that really replace the whole picture.

OnDraw gets a guard at the top. When the renderer or its texture is missing, it clears to Color.Black and returns without asking the game to draw. Clearing to black rather than CornflowerBlue matches what the fade is about to start from, so the first real frame lands on an alpha-1 overlay that is also black. Once the renderer exists, the draw order is unchanged: clear, render UI, game draw, UI texture. The overlay is appended only when alpha is above zero. I reword the Render comment, since the texture now really is part of a transition, and I extend the header comment to describe the fade.

OnNavigatedTo starts a fade on every visit without waiting for layout. On a return the renderer already exists at the right size and no rebuild may come, so waiting would hang. On the first visit the null-renderer check holds the fade anyway. The fade starts before timer.Start(), so the very first tick already sees it. OnNavigatedFrom needs nothing, because the next visit resets the fade.

I expose a read-only IsFadingIn property and an internal method that starts a fade. Game code can then avoid reacting to input mid-fade or trigger a fade of its own later, the way it already consults AdVisible. Nothing existing changes meaning. AdVisible, ShowAd, HideAd, Current, ScaleFactor and OnBackKeyPress behave as before, and the private bannerAd field keeps its name for code that reads it by reflection.

A test should pin down a few things. Drawing before the first layout must not throw. IsFadingIn must be true right after navigation and false after enough timer updates to cover 300 ms once the page has been laid out. An orientation change must make IsFadingIn true again. Setting the page's ApplicationBar during play must not restart the fade.

@@ -5,7 +5,8 @@
  * also sets up the sprite batch, the game's content manager, game initialization, the ad library
  * component and a hidden banner ad. OnNavigatedFrom stops the timer and leaves sharing mode, the
  * layout handler keeps the UI texture matched to the page size, and ShowAd and HideAd toggle the
- * banner.
+ * banner. Each navigation to the page and each orientation change fades the composed frame in
+ * from black, holding it black until the UI texture for the current page size exists.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,13 @@
    get { return Application.Current as App; }
   }
   public bool AdVisible { get; private set; }
+  /// <summary>
+  /// True while the screen is fading in from black after a navigation or an orientation change.
+  /// </summary>
+  public bool IsFadingIn
+  {
+   get { return fading; }
+  }
   public static GamePage Current { get; private set; }
   public static int ScaleFactor
   {
@@ -58,6 +66,15 @@
   private DrawableWombatAd bannerAd;
   bool didInit;
 
+  // Length of the fade from black that covers navigation and orientation changes.
+  static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(300);
+  Texture2D fadeTexture;
+  TimeSpan fadeElapsed;
+  bool fading;
+  // Set by an orientation change and cleared by the next layout pass, so the fade does not run
+  // over a UI texture that still has the old size.
+  bool fadeWaitsForLayout;
+
   public GamePage()
   {
    InitializeComponent();
@@ -75,6 +92,8 @@
 
   void GamePage_OrientationChanged(object sender, OrientationChangedEventArgs e)
   {
+   // The UI texture is rebuilt only after the next layout pass, so the fade waits for it.
+   BeginFadeIn(true);
    CurrentApp.Game.OnResize(null, e);
   }
 
@@ -82,6 +101,9 @@
   {
    if (ActualWidth == 0 || ActualHeight == 0)
     return; // Control has not been sized yet, no point updating
+   // A layout pass has run at the page's current size; any renderer rebuild below happens before
+   // the next frame, so a fade started by an orientation change may proceed.
+   fadeWaitsForLayout = false;
    // The renderer is rebuilt only when the page size differs from the current texture, and the old
    // one is disposed first.
    if (elementRenderer != null && elementRenderer.Texture != null &&
@@ -122,6 +144,14 @@
 
     didInit = true;
    }
+   // The overlay texture is checked on every visit in case it was lost while sharing mode was off.
+   if (fadeTexture == null || fadeTexture.IsDisposed)
+   {
+    fadeTexture = new Texture2D(SharedGraphicsDeviceManager.Current.GraphicsDevice, 1, 1);
+    fadeTexture.SetData(new[] { Color.White });
+   }
+   // Every visit, including a return from another page, fades the screen in from black.
+   BeginFadeIn(false);
    timer.Start();
    base.OnNavigatedTo(e);
   }
@@ -146,6 +176,7 @@
   }
   void OnUpdate(object sender, GameTimerEventArgs e)
   {
+   AdvanceFade(e.ElapsedTime);
    // The scale factor is passed to the game before every update.
    this.CurrentApp.Game.SetScaleFactor(ScaleFactor);
    this.CurrentApp.Game.Update(new GameTime(e.TotalTime, e.ElapsedTime));
@@ -153,9 +184,17 @@
 
   void OnDraw(object sender, GameTimerEventArgs e)
   {
+   // Until the layout pass has created the UI renderer there is no complete frame to show, so the
+   // screen stays black, matching the start of the fade.
+   if (this.elementRenderer == null || this.elementRenderer.Texture == null)
+   {
+    SharedGraphicsDeviceManager.Current.GraphicsDevice.Clear(Color.Black);
+    return;
+   }
+
    SharedGraphicsDeviceManager.Current.GraphicsDevice.Clear(Color.CornflowerBlue);
 
-   // Render the content into a texture, so that the screen can be transitioned later
+   // Render the content into a texture, so it can be composed over the game and faded in with it
    this.elementRenderer.Render();
 
    // The game draws before the UI texture, so the page's elements appear on top.
@@ -163,9 +202,53 @@
 
       this.spriteBatch.Begin();
       this.spriteBatch.Draw(this.elementRenderer.Texture, Vector2.Zero, Color.White);
+      // The fade overlay goes last so it darkens the game and the page's elements alike.
+      float fadeAlpha = FadeAlpha;
+      if (fadeAlpha > 0f)
+       this.spriteBatch.Draw(this.fadeTexture,
+        SharedGraphicsDeviceManager.Current.GraphicsDevice.Viewport.Bounds, Color.Black * fadeAlpha);
       this.spriteBatch.End();
   }
 
+
+  /// <summary>
+  /// Starts the fade from black again. With waitForLayout set, the fade stays at full black until
+  /// the next layout pass has run.
+  /// </summary>
+  internal void BeginFadeIn(bool waitForLayout)
+  {
+   fadeElapsed = TimeSpan.Zero;
+   fadeWaitsForLayout = waitForLayout;
+   fading = true;
+  }
+
+  // Opacity of the black overlay: 1 at the start of the fade, falling linearly to 0.
+  float FadeAlpha
+  {
+   get
+   {
+    if (!fading)
+     return 0f;
+    float progress = (float)(fadeElapsed.TotalMilliseconds / FadeDuration.TotalMilliseconds);
+    return 1f - MathHelper.Clamp(progress, 0f, 1f);
+   }
+  }
+
+  void AdvanceFade(TimeSpan elapsed)
+  {
+   if (!fading)
+    return;
+   // Hold at full black until the UI texture exists and, after an orientation change, until a
+   // layout pass has run, so the page never shows half built or at its old size.
+   if (fadeWaitsForLayout || elementRenderer == null || elementRenderer.Texture == null)
+    return;
+   fadeElapsed += elapsed;
+   if (fadeElapsed >= FadeDuration)
+   {
+    fadeElapsed = FadeDuration;
+    fading = false;
+   }
+  }
 
   /// <summary>
   /// Both ad methods do nothing until the banner exists, which happens on the first navigation.
